Updating a note's installments from a proposal breaks in several ways. A second update fails while two installments are still unsaved, because both carry receivable 0. A proposal that repeats an Id reuses one installment twice. Installments can be dropped even when their receivable already has receipts. A reused installment keeps stale additions and discounts when no adjustment applies. A zero installment total divides by zero after the old installments are gone. Over-settled receipts become negative adjustments, and the rounding residue can land on a zero-principal installment as a negative amount. Rejected proposals should leave the note unchanged.

AtualizaDuplicatas first indexes the current installments by IdContaAReceber with ToDictionary, then removes them all and rebuilds the list from the proposal. When the note is a fatura with a linked Pedido, it then spreads the difference between the order and the net value over the installments. The comment on the dictionary admits that it throws if two current installments share an IdContaAReceber. An installment that has never been saved carries 0 there. So a note holding two unsaved installments, which this same method creates whenever a proposal has two entries with Id 0, cannot be updated a second time. The key 0 is never used for a lookup anyway, because the loop only looks up Ids above 0.

I build the map by hand instead. It skips IdContaAReceber 0 and keeps the first installment for any repeated Id. Lookups behave exactly as before for every proposal. Only the spurious failure goes away. For example, with installments whose IdContaAReceber are 0 and 0, today the call throws an ArgumentException before anything changes. With the new map both are skipped, and the proposal is applied with fresh Duplicata objects.

The proposal itself is never checked. If two proposed entries carry the same positive Id, both get the same existing Duplicata object. It is mutated twice and passed to AdicionaDuplicata twice. The note then holds one object in two positions, with the second proposal's values in both. An installment whose receivable already has money received on it can also simply be left out of the proposal and vanish from the note. RegistraCancelamentoDeNFe already refuses to drop receivables whose ValorRecebido is not zero. An update that silently detaches them is inconsistent with that rule.

I put these checks in one private validation step that runs before anything on the note changes. It follows the style of Valida: a StringBuilder collects every problem, positions are reported 1-based, and a single Exception carries all the messages. It rejects proposed installments with a negative value, positive Ids that appear in more than one proposed installment, and current installments with a saved receivable that the proposal omits when that receivable has a non-zero ValorRecebido. For the last check I use the same repositorio.ContasAReceber.Lista call and ValorRecebido test that the cancellation uses. The repository is consulted only when something with a saved receivable is actually being dropped. An update that keeps every saved receivable, or a note whose installments are all new, makes no extra call.

I considered also rejecting positive Ids that do not belong to the note. The existing comment states that an unknown Id creates a new installment. Callers may rely on that, so I leave it alone.

The second group of problems is in the adjustment. Reused installments keep their ValorDosAcrescimosAReceber and ValorDosDescontosAAplicar from whatever an earlier call computed. Those fields are written only inside the branch that runs for a fatura with a Pedido and a non-zero difference. If the difference has since become zero, or the note no longer qualifies, the old amounts stay on the reused objects, while fresh objects start at zero. I reset both fields to 0m on every proposed installment before adding it. The branch then writes them again when it applies, and otherwise they correctly say there is nothing to adjust. Callers will notice this: a reused installment no longer carries yesterday's adjustment.

The remaining amount is computed as the order difference minus what earlier receipts already settled. Nothing stops that from going negative. Take an order of 1000.00 against a net of 950.00, so the difference is 50.00. Suppose earlier receipts already took 80.00 in additions. Today acrescimosAReceber is -30.00 and is spread as negative additions. With principals of 500.00 and 450.00 and a total of 950.00, that gives -15.79 and -14.21. A negative addition is meaningless; the excess was simply received. I clamp both remainders at zero with Math.Max, so that case now yields 0.00 and 0.00. The top comment about subtracting what was settled stays true, and a short comment at the clamp explains the floor.

The proportion divides by ValorTotalDasDuplicatas. If the proposal's installments total zero, this throws DivideByZeroException. At that point the old installments have already been removed and the new ones added, so the note is left half-updated. I read the total once into a local and use a zero share when it is zero. The rounding residue then carries the whole adjustment to a single installment instead of crashing.

The residue always goes to Duplicatas.Last(), even when that installment has no principal. ValorTotalDasDuplicatas is probably the sum of the principals. Take an adjustment of 0.03 over principals 50.00, 50.00 and 0.00. Each of the first two shares is 0.015, which decimal.Round rounds to even, giving 0.02. The third share is 0.00. That sums to 0.04, leaving a residue of -0.01, which today lands on the zero-principal last installment as -0.01. I pick the target once: the last installment with a positive principal, or the very last one if none has a principal. In that example the second installment becomes 0.01 and the third stays at 0.00.

In the ordinary case the last installment has a principal, so the documented example still holds. An adjustment of 100.00 over three installments of 300.00 still gives 33.33, 33.33 and 33.34. I update the comment in the loop to say "the last installment with a principal" and to mention the zero total.

The business unit expression does not depend on the installment, yet it is evaluated for every proposed entry. I compute it once before the removal, keep its explanatory comment with it, and assign the local inside the loop. The result is identical, since removing installments does not touch Itens.

I keep the method's overall shape and do not split the adjustment into a separate method. Every line around the Pedido difference and the receipts query stays as it is. Only the lines that are actually wrong change. This keeps the reasoning about recebimentos and the IdsContasAReceber query exactly as reviewed before.

Tests should pin down several things. A second update succeeds with two unsaved installments present. A proposal repeating a positive Id throws and leaves Duplicatas unchanged. A negative proposed value throws with the 1-based position. Dropping a saved installment whose receivable has receipts throws, while keeping it does not. A reused installment has zero additions and discounts after an update with no order difference. Over-settled receipts give zero adjustments rather than negative ones. A zero installment total no longer throws and puts the full adjustment on one installment. The 50/50/0 example leaves the zero-principal installment at 0.00. The three-by-300.00 example must still yield 33.33, 33.33 and 33.34.

@@ -16,10 +16,24 @@
 	{
 		public void AtualizaDuplicatas(AlteracaoDeDuplicatasDTO alteracao)
 		{
+			// The whole proposal is checked before anything changes, so a rejected proposal
+			// leaves the current installments untouched.
+			ValidaDuplicatasPropostas(alteracao);
 			// This map is built before the removal so a proposed installment whose Id matches
 			// keeps its existing Duplicata object. Id 0 or an unknown Id creates a new one.
-			// ToDictionary throws if two current installments share an IdContaAReceber.
-			Dictionary<int, Duplicata> duplicatasRecebidasPorId = Duplicatas.ToDictionary(d => d.IdContaAReceber);
+			// Installments not saved yet (IdContaAReceber 0) stay out of the map, so several of
+			// them may coexist, and a repeated IdContaAReceber keeps its first installment.
+			Dictionary<int, Duplicata> duplicatasRecebidasPorId = new Dictionary<int, Duplicata>();
+			foreach (Duplicata duplicataAtual in Duplicatas)
+			{
+				if (duplicataAtual.IdContaAReceber > 0 && !duplicatasRecebidasPorId.ContainsKey(duplicataAtual.IdContaAReceber))
+				{
+					duplicatasRecebidasPorId.Add(duplicataAtual.IdContaAReceber, duplicataAtual);
+				}
+			}
+			// Every installment gets the parent unit of the first item's credit coding, or
+			// null when there are no items or no coding. It is worked out once for all of them.
+			int? idUnidadeDeNegocio = ((!Itens.Any() || Itens.First().CodificacaoDoCredito == null || !Itens.First().CodificacaoDoCredito.IdUnidadeDeNegocio.HasValue) ? default(int?) : Itens.First().CodificacaoDoCredito.UnidadeDeNegocio.IdUnidadeMae);
 			// The list is copied so the removal does not iterate the collection it is changing.
 			RemoveDuplicatas(Duplicatas.ToList());
 			foreach (AlteracaoDeDuplicatasDTO.DuplicataDTO duplicataDTO in alteracao.DuplicatasPropostas)
@@ -28,12 +42,14 @@
 				duplicata.DataVencimento = duplicataDTO.DataVencimento;
 				duplicata.IdContaAReceber = duplicataDTO.Id;
 				duplicata.IdNota = Id;
-				// Every installment gets the parent unit of the first item's credit coding, or
-				// null when there are no items or no coding.
-				duplicata.IdUnidadeDeNegocio = ((!Itens.Any() || Itens.First().CodificacaoDoCredito == null || !Itens.First().CodificacaoDoCredito.IdUnidadeDeNegocio.HasValue) ? default(int?) : Itens.First().CodificacaoDoCredito.UnidadeDeNegocio.IdUnidadeMae);
+				duplicata.IdUnidadeDeNegocio = idUnidadeDeNegocio;
 				duplicata.NumeroParcela = duplicataDTO.NumeroParcela;
 				duplicata.ValorPrincipal = duplicataDTO.Valor;
 				duplicata.ValorDasRetencoes = duplicataDTO.ValorDasRetencoes;
+				// A reused installment drops the adjustments of an earlier proposal; they are
+				// worked out again below only when the order still calls for them.
+				duplicata.ValorDosAcrescimosAReceber = 0m;
+				duplicata.ValorDosDescontosAAplicar = 0m;
 				AdicionaDuplicata(duplicata);
 			}
 			if (IsNotaFiscalFatura && Duplicatas.Any() && Pedido != null)
@@ -47,25 +63,65 @@
 				List<RecebimentoDeTituloBO> recebimentos = (IdsContasAReceber.Any() ? repositorio.RecebimentosDeTitulos.ListaRecebimentosDosTitulos(IdsContasAReceber) : new List<RecebimentoDeTituloBO>());
 				decimal acrescimosJaRecebidos = (recebimentos.Any() ? recebimentos.Sum(r => r.ValorDeOutrosAcrescimos) : 0m);
 				decimal descontosJaConcedidos = (recebimentos.Any() ? recebimentos.Sum(r => r.ValorDosDescontos) : 0m);
-				decimal acrescimosAReceber = valorAMaiorQueOPedido - acrescimosJaRecebidos;
-				decimal descontosAAplicar = valorAMenorQueOPedido - descontosJaConcedidos;
+				// What was already settled can exceed what the order now calls for; the excess
+				// is not turned into a negative addition or discount.
+				decimal acrescimosAReceber = Math.Max(valorAMaiorQueOPedido - acrescimosJaRecebidos, 0m);
+				decimal descontosAAplicar = Math.Max(valorAMenorQueOPedido - descontosJaConcedidos, 0m);
 				if (valorAMaiorQueOPedido > 0m || valorAMenorQueOPedido > 0m)
 				{
+					// The residue left by rounding goes to the last installment with a positive
+					// principal, so an installment without principal never carries a share. Only
+					// when no installment has a principal does it fall on the very last one.
+					decimal totalDasDuplicatas = ValorTotalDasDuplicatas;
+					Duplicata duplicataDoResiduo = Duplicatas.LastOrDefault(d => d.ValorPrincipal > 0m) ?? Duplicatas.Last();
 					foreach (Duplicata duplicata in Duplicatas)
 					{
 						// Each installment takes a share of the adjustment in proportion to its
 						// principal. Rounding to cents can leave a residue, which the last
-						// installment absorbs. Example: 100.00 over three installments of 300.00
-						// each gives 33.33 three times, and the last becomes 33.34.
-						decimal proporcao = duplicata.ValorPrincipal / ValorTotalDasDuplicatas;
+						// installment with a principal absorbs. Example: 100.00 over three
+						// installments of 300.00 each gives 33.33 three times, and the last becomes
+						// 33.34. A zero total leaves every share at zero, so the whole adjustment
+						// lands on the installment that takes the residue.
+						decimal proporcao = ((totalDasDuplicatas == 0m) ? 0m : (duplicata.ValorPrincipal / totalDasDuplicatas));
 						duplicata.ValorDosAcrescimosAReceber = decimal.Round(acrescimosAReceber * proporcao, 2);
 						duplicata.ValorDosDescontosAAplicar = decimal.Round(descontosAAplicar * proporcao, 2);
 					}
 					decimal residuoDosAcrescimos = acrescimosAReceber - Duplicatas.Sum(d => d.ValorDosAcrescimosAReceber);
 					decimal residuoDosDescontos = descontosAAplicar - Duplicatas.Sum(d => d.ValorDosDescontosAAplicar);
-					Duplicatas.Last().ValorDosAcrescimosAReceber += residuoDosAcrescimos;
-					Duplicatas.Last().ValorDosDescontosAAplicar += residuoDosDescontos;
-				}
+					duplicataDoResiduo.ValorDosAcrescimosAReceber += residuoDosAcrescimos;
+					duplicataDoResiduo.ValorDosDescontosAAplicar += residuoDosDescontos;
+				}
+			}
+		}
+
+		private void ValidaDuplicatasPropostas(AlteracaoDeDuplicatasDTO alteracao)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			List<AlteracaoDeDuplicatasDTO.DuplicataDTO> propostas = alteracao.DuplicatasPropostas.ToList();
+			// Positions are shown 1-based, as in Valida.
+			for (int i = 0; i < propostas.Count; i++)
+			{
+				if (propostas[i].Valor < 0m)
+				{
+					stringBuilder.AppendLine(string.Format("Parcela {0} com valor negativo!", i + 1));
+				}
+			}
+			// Two proposals with the same Id would both reuse one existing installment.
+			foreach (int idRepetido in propostas.Where(d => d.Id > 0).GroupBy(d => d.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+			{
+				stringBuilder.AppendLine(string.Format("A conta a receber {0} foi informada em mais de uma parcela!", idRepetido));
+			}
+			// An installment left out of the proposal is dropped from the note, which is not
+			// allowed once something was received on its receivable.
+			List<int> idsPropostos = propostas.Where(d => d.Id > 0).Select(d => d.Id).ToList();
+			List<int> idsRetirados = Duplicatas.Where(d => d.IdContaAReceber > 0 && !idsPropostos.Contains(d.IdContaAReceber)).Select(d => d.IdContaAReceber).Distinct().ToList();
+			if (idsRetirados.Any() && repositorio.ContasAReceber.Lista(idsRetirados).Any((ContaAReceberBO c) => c.ValorRecebido != 0m))
+			{
+				stringBuilder.AppendLine("Não é possível retirar parcelas que já possuem recebimentos!");
+			}
+			if (stringBuilder.Length > 0)
+			{
+				throw new Exception(stringBuilder.ToString());
 			}
 		}
 
